The Banco Inter importer silently loses real transactions. A dated row whose description has no space, such as a bare fee line, is skipped. So is a row whose balance column is blank, missing or unreadable, even when its date and amount are fine. Losing these rows leaves the imported statement incomplete with no warning. Separately, if no balance is ever read for the final account, the import stops with an exception instead of finishing. Every row with a valid date and amount should be imported, and the import should always complete.

Rows become transactions only when the first field parses as a d/M/yyyy date. Inside that branch the code does several things in order. It bumps the per-day counter in FITIDList. It looks for the last space in the description. It builds the row from the text before and after that space. It parses the amount, composes the FITID and writes the fourth field into balances. Only then does it add the row. The whole body sits in a try with an empty catch, so any exception along the way discards the row without a trace.

Two of those exceptions have nothing to do with whether the row is a valid transaction. The first is the description split. When the trimmed description has no space, v is -1, and Substring(0, v) throws ArgumentOutOfRangeException. The existing comment even says so. A one-word description like "TARIFA" is a perfectly normal bank line, so the charge vanishes from the import. The second is the balance. double.Parse(fileData[3].Trim(), culture) throws FormatException on a blank field and IndexOutOfRangeException when the row has only three fields. The transaction has already been parsed correctly by then, but it is thrown away because the running balance beside it is missing.

Take a day with these rows. "05/03/2024;PIX RECEBIDO LOJA;100,00;1.300,00" imports today with Memo "PIX RECEBIDO", Payee "LOJA", Amount 100 and FITID "FITID20240305001". Next, "05/03/2024;TARIFA;-10,00;1.290,00" increments the counter to 2 and then throws in Substring, so nothing is added. Then "05/03/2024;COMPRA CARTAO MERCADO;-40,00;" reaches the balance parse and fails on the empty string, so it is lost too. The day's statement shows one transaction instead of three.

For the description, I keep the existing rule and only define the case it cannot handle. A description with a space still splits at the last space, with the prefix as Memo and the last word as Payee. With no space, the whole description becomes Payee and Memo is empty. Payee is the field that identifies the counterparty, and a single word like "TARIFA" reads naturally there. Putting it in Memo and leaving Payee blank would be the other option, but then the row has no payee. I keep v, because it is already declared for this purpose, and read the trimmed description once into a local instead of trimming fileData[1] three times. With the change, the "TARIFA" row imports with Memo "", Payee "TARIFA", Amount -10, TRNTYPE "DEBIT" and FITID "FITID20240305002".

An empty description behaves the same way. LastIndexOf on an empty string gives -1, so today the row throws and is dropped. With the change it imports with empty Memo and Payee. A dated row with a parseable non-zero amount is a money movement whether or not the bank wrote text for it, so keeping it is right.

For the balance, I move the reading into a small private helper that returns false instead of throwing. It returns false when the row has fewer than four fields, when the trimmed fourth field is empty, or when it does not parse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the pt-BR culture, which is what double.Parse(string, IFormatProvider) applies. A balance that parses today therefore gives exactly the same value, so "1.290,00" is still 1290. When the helper succeeds, the value goes in through the dictionary indexer. That does the same thing as the present ContainsKey/Add pair. When it fails, the previous balance for the account stays as it is and the transaction is still added. The "COMPRA CARTAO MERCADO" row above then imports with Amount -40, and balances keeps 1290 from the row before.

I considered validating the balance inline in the loop. A helper keeps the field-count check, the blank check and the number styles in one named place, and it stays out of the already long transaction branch.

Making the balance optional exposes a crash that already exists in a narrower form. After the loop, the account row is built with balances[defAccount].ToString("N2"), outside any try. If no row for the final account carried a readable balance, that lookup throws KeyNotFoundException and LoadFile fails after the tables were already cleared and filled. This can happen today without any missing balances. A "Conta" row that appears after some transactions switches defAccount to an account that has no balance entry. So I read the balance with TryGetValue. When none is found, I use zero and also store zero in balances for that account. The account row and the shared dictionary then agree. The caller probably reads the balance for the returned account number, and it should not hit a missing key either.

Some things deliberately stay as they are. The per-day counter still increments before anything can fail, so every row that imports today keeps its current FITID. Rows that were dropped simply take the numbers they were already consuming. This matters because FITIDs are probably used to detect duplicates across repeated imports. Zero-amount rows are still dropped after bumping the counter. They still update the balance when they carry a readable one, and I adjust that comment, since the balance update is now conditional. A row whose amount field is missing or unparseable still throws and is still skipped, because without an amount there is no transaction. The "Conta" handling, the dialog flow, the null return when nothing was imported and the returned summary keys are untouched.

I reword three comments because they become false: the one promising that Substring throws for descriptions without a space, the one saying each parsed row overwrites the balance, and the zero-amount note. I add a comment on the zero fallback for the account balance.

A test should load a CSV with a dated one-word description and check that it appears with an empty Memo, the word as Payee and the expected FITID sequence number. It should also include a dated row with a blank fourth field and one with only three fields. Both should be imported, and the account's balance should equal the last readable balance before them. A file whose only balance fields are blank should import its transactions and produce an account row with a zero balance instead of throwing. The existing inter.csv fixture should keep giving the same rows, FITIDs, dates and account balance as today.

@@ -98,14 +98,15 @@
                                             FITIDList.Add(tempDate, 1);
                                         // The description is split at its last space: the text
                                         // before it becomes Memo and the last word becomes Payee.
-                                        // With no space, v is -1, Substring throws and the catch
-                                        // skips the row.
-                                        v = fileData[1].Trim().LastIndexOf(" ");
+                                        // With no space, v is -1 and the whole description becomes
+                                        // Payee with an empty Memo, so the row is still imported.
+                                        var description = fileData[1].Trim();
+                                        v = description.LastIndexOf(" ");
 
                                         tran = dt.NewRow();
                                         tran["Date"] = tempDate;
-                                        tran["Memo"] = fileData[1].Trim().Substring(0, v).Trim();
-                                        tran["Payee"] = fileData[1].Trim().Substring(v).Trim();
+                                        tran["Memo"] = v < 0 ? string.Empty : description.Substring(0, v).Trim();
+                                        tran["Payee"] = v < 0 ? description : description.Substring(v).Trim();
                                         tran["Amount"] = double.Parse(fileData[2].Trim(), culture);
                                         tran["TRNTYPE"] = Conversions.ToDouble(tran["Amount"]) > 0 ? "CREDIT" : "DEBIT";
                                         tran["Account"] = defAccount;
@@ -115,15 +116,17 @@
                                         // ends in 002.
                                         tran["FITID"] = "FITID" + Strings.Format(tempDate, "yyyyMMdd") + FITIDList[tempDate].ToString("D3");
 
-                                        // The fourth field is a running balance, and each parsed
-                                        // row overwrites it, so the last row read sets the
-                                        // account's balance.
-                                        if (balances.ContainsKey(defAccount))
-                                            balances[defAccount] = double.Parse(fileData[3].Trim(), culture);
-                                        else
-                                            balances.Add(defAccount, double.Parse(fileData[3].Trim(), culture));
+                                        // The fourth field is a running balance, and each row
+                                        // that carries one overwrites it, so the last readable
+                                        // balance sets the account's balance. A row whose balance
+                                        // field is missing, blank or unreadable keeps its
+                                        // transaction and leaves the previous balance in place.
+                                        double rowBalance;
+                                        if (TryReadBalance(fileData, culture, out rowBalance))
+                                            balances[defAccount] = rowBalance;
                                         // Zero-amount rows are dropped, but they have already
-                                        // advanced the day's counter and updated the balance.
+                                        // advanced the day's counter and, when they carry a
+                                        // readable balance, updated it.
                                         if (Conversions.ToDouble(tran["Amount"]) != 0)
                                             dt.Rows.Add(tran);
                                     }
@@ -141,10 +144,19 @@
                     // empty summary.
                     if (dt.Rows.Count > 0)
                     {
+                        // No balance may have been read for the final account, either because
+                        // no row carried one or because a "Conta" row after the transactions
+                        // switched the account; it then starts at zero instead of throwing.
+                        double lastBalance;
+                        if (!balances.TryGetValue(defAccount, out lastBalance))
+                        {
+                            lastBalance = 0;
+                            balances[defAccount] = lastBalance;
+                        }
                         aRow = acList.NewRow();
                         // The account table gets one row for the final account number, with its
                         // last balance formatted as N2 in the current culture.
-                        aRow.ItemArray = new object[] { defAccount, defAccount, "Current Account", currency, balances[defAccount].ToString("N2"), 1 };
+                        aRow.ItemArray = new object[] { defAccount, defAccount, "Current Account", currency, lastBalance.ToString("N2"), 1 };
                         acList.Rows.Add(aRow);
                         // This sort applies only to the DefaultView, so Rows stay in file order.
                         dt.DefaultView.Sort = "Date, FITID ASC";
@@ -184,5 +196,21 @@
                 AutoToolTip = false
             };
         }
+
+        /// <summary>
+        /// Reads the running balance from the fourth field of a transaction row in the given
+        /// number format. Returns false when the row has no fourth field or the field is blank or
+        /// not a number, so the caller can keep the transaction without a balance.
+        /// </summary>
+        private static bool TryReadBalance(string[] fields, System.Globalization.CultureInfo culture, out double balance)
+        {
+            balance = 0;
+            if (fields.Length < 4)
+                return false;
+            var text = fields[3].Trim();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, culture, out balance);
+        }
     }
 }
